The TOPLEFT and TOPRIGHT text positions are defined, but placing the text does nothing for them, so such text stays wherever it was. They should sit above-left and above-right of their bars, mirroring the bottom corner positions, so labels can go beside the top edge.

updateLocation works out a rectangle r that spans bars startBarId to stopBarId of parentSymbol, using the tallest bar for its height. It then sets x and y for only four positions: BOTTOMCENTER, BOTTOMLEFT, BOTTOMRIGHT and TOPCENTER, each only with centre alignment. TEXT_POSITION_TOPLEFT and TEXT_POSITION_TOPRIGHT are public constants, so a caller can assign them, but no branch handles them and the text keeps its old coordinates. The comment above the if chain states this gap openly. It is the missing half of the corner placement that the UPC-A code already uses at the bottom for its leading and trailing digits.

The natural fix is to mirror the existing branches. The horizontal formulas come from BOTTOMLEFT (r.X - width - distanceX) and BOTTOMRIGHT (r.X + r.Width + distanceX). The vertical formula comes from TOPCENTER (r.Y - height - distanceY). I keep the alignment == TEXT_ALIGNMENT_CENTER guard that every other branch has. Centre is the constructor default, and this way the new positions follow the same rules as the others instead of adding a new meaning for alignment. LEFT, INSIDE and RIGHT are out of scope. I update the comment so it no longer says that only TOPCENTER and the bottom positions move the text.

Take r = (10, 20, 100, 50), with width 8, height 12, distanceX 2 and distanceY 5. TOPLEFT now gives x = 10 - 8 - 2 = 0 and y = 20 - 12 - 5 = 3. TOPRIGHT gives x = 10 + 100 + 2 = 112 and y = 3. Today both leave x and y as they were. As with TOPCENTER, the text's own height must be set before the call, and the comment says so. A negative x or y is possible if distanceX or distanceY is large, just as with the existing left and top branches.

Existing callers use only BOTTOMCENTER, BOTTOMLEFT, BOTTOMRIGHT and TOPCENTER, and those branches are untouched, so their results stay the same. A test should check the two example coordinates above. It should also check that TOPLEFT with TEXT_ALIGNMENT_LEFT still leaves x and y unchanged.

@@ -100,8 +100,9 @@
                                         (parentSymbol[stopBarId].x - parentSymbol[startBarId].x) +
                                         (parentSymbol[stopBarId].width), maxH);
 
-            // Only TOPCENTER and the three BOTTOM positions with centre alignment move the text;
-            // any other combination leaves x and y unchanged.
+            // Only the three TOP and the three BOTTOM positions with centre alignment move the text;
+            // any other combination (LEFT, INSIDE, RIGHT or a non-centre alignment) leaves x and y
+            // unchanged.
             if (position == TEXT_POSITION_BOTTOMCENTER)
             {
                 if (alignment == TEXT_ALIGNMENT_CENTER)
@@ -136,6 +137,23 @@
                     y = r.Y - height - distanceY;
                 }
             }
+            else if (position == TEXT_POSITION_TOPLEFT)
+            {
+                if (alignment == TEXT_ALIGNMENT_CENTER)
+                {
+                    // As with TOPCENTER, height must be set before this call.
+                    x = r.X - width - distanceX;
+                    y = r.Y - height - distanceY;
+                }
+            }
+            else if (position == TEXT_POSITION_TOPRIGHT)
+            {
+                if (alignment == TEXT_ALIGNMENT_CENTER)
+                {
+                    x = r.X + r.Width + distanceX;
+                    y = r.Y - height - distanceY;
+                }
+            }
         }
 
         public new void paint(Graphics graphics, int x, int y, Font font)
